The bullet patterns each carry their own copy of the same movement rules. Travel along the sprite's up axis, the halving of speed, aiming at the player, the heading-to-sprite rotation and the four-second lifetime are all written out separately in several methods. The bounce pattern also keeps a running counter just to decide which way to move. Tuning one rule means finding every copy, and a missed one leaves patterns quietly disagreeing. Please state each of these rules once and make the bounce direction easy to read. Speeds, paths, facing, durations and public methods must stay exactly as they are.

I start with what the patterns share. SetBullet without a target, SetHoming and RotateMove all set the rigidbody velocity to the normalized up axis times a signed speed times (1f/2). The only real difference between them is the sign: SetBullet passes a negative speed, SetHoming a positive one, and RotateMove multiplies by dirBounce. The same expression is therefore written three times, and each reader has to check that the three agree.

The halving itself spreads further than that. The targeted branch of SetBullet multiplies the direction to the player by speed*(1f/2), and SinMovement lowers the bullet by speed * Time.deltaTime/2f. So one tuning decision, that a bullet travels at half its nominal speed, appears in five places and in two spellings. If someone retunes it and misses the sine pattern, that pattern drifts out of step with no compile error to point at it.

Two more rules are duplicated. The direction to the player is computed from Player.Instance and mTransform in both SetBullet and MoveToPlayer. The facing formula, Atan2 in degrees plus 90, stands in SetBullet and again in SinMovement, where a comment has to tell the reader that the offset is the same as in the other method. A comment that vouches for a copy is a good sign that the formula wants one home.

The lifetime is a smaller case of the same thing. MoveToPlayer and RotateMove both run for 4 seconds and then call Destroy2. They also use the name totalSecond for opposite things: in one it is the limit, in the other it is the elapsed time. I want a single duration constant, with totalSecond meaning elapsed time in both, so the two loops can be read the same way.

The bounce logic in RotateMove takes more effort to follow than it should. It rounds the elapsed time, copies the result into bounceCount only when it is larger, takes the parity, turns that into a dirBounce of 1 or -1, and then compares dirBounce with -1 to decide whether to add spin. The copy guard only matters if the rounded value could fall. totalSecond only grows by Time.deltaTime, which is never negative, so the rounded value never falls and the counter always equals it.

That lets me reduce the whole thing to one boolean: the bullet moves along up when isBounce is set and the rounded elapsed time is odd. When isBounce is false the boolean is false, which matches the present counter staying at 0 and giving a dirBounce of -1. The spin increment still belongs to the downward phases only, and it still happens before the velocity is set, so the order of writes to the rigidbody within a frame does not move.

For the shared maths I prefer small private helpers next to SetBullet over a larger restructuring. One could picture a pattern class per movement type, but these methods are short and differ mostly in which rule they combine, so that would add more structure than it removes. MoveAlongUp takes a signed speed and applies the scale, DirectionToPlayer returns the normalized vector, and FacingAngle returns degrees. Each holds one rule and nothing else.

I deliberately have FacingAngle return an angle and not a finished rotation. SetBullet builds its rotation with Quaternion.AngleAxis while SinMovement feeds Quaternion.Euler into a tween. The two probably give the same quaternion for a pure z rotation, but nothing needs me to rely on that. Sharing the number and leaving each construction alone keeps the facing the same without an argument about quaternion details.

A worked case for the straight shot: with _speed 1 and a campaign difficulty of 3, speed becomes 1 + 6 - 2, which is 5. Without a target, the present line multiplies the up axis by -5 times 0.5, so an unrotated bullet gets a velocity of (0, -2.5). Under the new code MoveAlongUp receives -5, multiplies by a SpeedScale of 0.5 and writes the same (0, -2.5). With a target directly to the right, both versions give (2.5, 0), Atan2 gives 0 degrees, and the facing angle comes out at 90.

A worked case for the bounce: at 1.2 seconds the rounded time is 1. Today bounceCount is 1, dirBounce is 1, and the bullet moves along up without gaining spin. The new boolean is true and yields the same motion. At 1.7 seconds the rounded time is 2, so today dirBounce is -1, rotInc is added and the bullet moves along its negative up axis. The new boolean is false, which adds rotInc and passes -_speed.

The edges of the bounce deserve a look, because Mathf.RoundToInt sends exact halves to the even neighbour. At exactly 0.5 it gives 0, and at exactly 2.5 it gives 2. I keep calling the same function on the same elapsed value, so those ties resolve as before. A long frame that jumps from 0.4 to 2.1 seconds is also safe: the current counter goes straight to 2 without stepping through 1, and so does the direct calculation.

Some things must not be swept up by the tidying. MoveToPlayer chases at a fixed 3 units per second, not at a share of the speed field, so it uses DirectionToPlayer but must not go through SpeedScale. The direction also has to be read inside its loop, since that is what bends the path after a moving player. In the sine step, dividing by 2f and multiplying by 0.5f give the same float result at any ordinary bullet speed, so the fall rate does not change.

Nothing changes for callers. BossGun spawns these bullets from the pool and BossController clears them all through PoolManager, and neither touches the rules being gathered here. SetBullet keeps its parameters and defaults, SetHoming keeps its signature, and the new members are all private. Some comments do have to follow the code: the one describing the bounce count must describe the rounded time instead, and the one in SinMovement that points at SetBullet for the offset is no longer needed.

A test should pin the observable motion and leave the helpers alone. I would check the velocity and rotation after SetBullet for a bullet with and without a target, the velocity after SetHoming, and the sign of RotateMove's velocity on either side of 0.5 and 1.5 seconds, both with isBounce and without it. It should also confirm that angularVelocity grows only in the downward phases, that a sine bullet falls by half of speed per second, and that the chasing and rotating patterns both reach Destroy2 once 4 seconds have elapsed.

@@ -23,6 +23,10 @@
 	float x;
 	float y;
 	float speed;
+	// Patterns driven by the speed value travel at this fraction of it.
+	const float SpeedScale = 1f/2;
+	// Game time after which the chasing and rotating patterns pool their bullet.
+	const float PatternSeconds = 4;
 
 	public SpriteRenderer render;
     private void Awake() {
@@ -37,19 +41,28 @@
         speed = _speed + 2 * GameManager.difficultLevelCampaign - 2;
         this.bossId = bossId;
         if(haveTarget == false){
-            // Without a target the bullet travels along its negative local up axis at speed/2.
-            mRigidbody2D.velocity = mTransform.up.normalized * (-speed*(1f/2));
+            // Without a target the bullet travels along its negative local up axis.
+            MoveAlongUp(-speed);
         }else{
-            mRigidbody2D.velocity = (Player.Instance.transform.position - mTransform.position).normalized * (speed*(1f/2));
-            Vector3 velocity = mRigidbody2D.velocity;
-            // Atan2 gives the heading in degrees from +x. Adding 90 turns the sprite so its local
-            // down axis points along the velocity, the same facing as the untargeted case.
-            var targetAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg + 90;
-            this.transform.rotation = Quaternion.AngleAxis(targetAngle, Vector3.forward);
+            // The sprite is turned to give the same facing as the untargeted case.
+            mRigidbody2D.velocity = DirectionToPlayer() * (speed*SpeedScale);
+            this.transform.rotation = Quaternion.AngleAxis(FacingAngle(mRigidbody2D.velocity), Vector3.forward);
         }
         if(rotateMove){
             StartCoroutine(RotateMove(speed, rotInc, isBounce));
         }
+    }
+    Vector3 DirectionToPlayer(){
+        return (Player.Instance.transform.position - mTransform.position).normalized;
+    }
+    void MoveAlongUp(float signedSpeed){
+        // A positive speed moves the bullet along its local up axis, a negative one along -up.
+        mRigidbody2D.velocity = mTransform.up.normalized * (signedSpeed*SpeedScale);
+    }
+    static float FacingAngle(Vector2 direction){
+        // Atan2 gives the heading in degrees from +x. Adding 90 turns the sprite so its local
+        // down axis points along the direction.
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
     }
     public void SetSinBullet(){
         mRigidbody2D.velocity = new Vector2(0,0);
@@ -61,47 +74,36 @@
     IEnumerator MoveToPlayer(){
         // The bullet chases the player at a fixed 3 units per second for 4 seconds of game time,
         // then pools itself.
-        float totalSecond = 4;
-        float currentSecond = 0;
-        while(currentSecond < totalSecond){
-            currentSecond += Time.deltaTime;
+        float totalSecond = 0;
+        while(totalSecond < PatternSeconds){
+            totalSecond += Time.deltaTime;
             // The direction is recomputed every frame, so the path bends to follow the moving
             // player.
-            Vector2 norDir = (Player.Instance.transform.position - mTransform.position).normalized;
-            mRigidbody2D.velocity = norDir * 3;
+            mRigidbody2D.velocity = DirectionToPlayer() * 3;
             yield return null;
         }
         Destroy2(false);
     }
 	public void SetHoming () {
 		// This uses +up, so the bullet flies toward its sprite's up axis at half the stored speed.
-		mRigidbody2D.velocity = mTransform.up.normalized * (speed*(1f/2));
+		MoveAlongUp(speed);
 		
 	}
     IEnumerator RotateMove(float _speed, float rotInc = 1, bool isBounce = false){
         float totalSecond = 0;
-        int bounceCount = 0;
-        int dirBounce;
-        // The loop ends after 4 seconds or once the object is deactivated.
-        while(gameObject.activeInHierarchy && totalSecond < 4){
+        // The loop ends after PatternSeconds or once the object is deactivated.
+        while(gameObject.activeInHierarchy && totalSecond < PatternSeconds){
             totalSecond += Time.deltaTime;
-            if(isBounce){
-                // With isBounce, bounceCount follows the rounded elapsed time: 0 for the first
-                // half second, 1 until 1.5 s, 2 until 2.5 s, and so on. Without it the count stays
-                // 0.
-                int roundedSecond = Mathf.RoundToInt(totalSecond);
-                if(roundedSecond > bounceCount){
-                    bounceCount = roundedSecond;
-                }
-            }
-            // Odd counts move the bullet along up. Even counts move it along -up and add rotInc to
-            // the angular velocity each frame, so the spin keeps growing during those phases.
-            dirBounce = bounceCount % 2 != 0 ? 1 : -1;
-            if(dirBounce == -1){
+            // With isBounce, the rounded elapsed time picks the direction: it is 0 for the first
+            // half second, 1 until 1.5 s, 2 until 2.5 s, and so on. Odd values move the bullet
+            // along up, even values along -up. Without isBounce it always moves along -up.
+            bool alongUp = isBounce && Mathf.RoundToInt(totalSecond) % 2 != 0;
+            if(!alongUp){
+                // rotInc is added each frame, so the spin keeps growing during these phases.
                 mRigidbody2D.angularVelocity += rotInc;
             }
             // Velocity follows the current rotation, so the spin curves the path.
-            mRigidbody2D.velocity = mTransform.up.normalized * (dirBounce*_speed*(1f/2));
+            MoveAlongUp(alongUp ? _speed : -_speed);
             yield return null;
         }
         Destroy2();
@@ -120,7 +122,7 @@
 
             Vector3 temp = mTransform.position;
             temp.x = currentX + Mathf.Sin(totalTime);
-			temp.y -= speed * Time.deltaTime/2f;
+			temp.y -= speed * Time.deltaTime * SpeedScale;
             mTransform.position = temp;
             yield return null;
             
@@ -129,10 +131,8 @@
             Vector2 dir = transform.position - lastpos;
             float dis = Vector3.Distance(transform.position, lastpos);
             if(dis > 0.2f){
-                // This uses the same +90 offset as SetBullet, and the tween lasts four frame
-                // durations.
-                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90;
-                transform.DORotateQuaternion(Quaternion.Euler(0, 0, angle), Time.deltaTime*4);
+                // The tween lasts four frame durations.
+                transform.DORotateQuaternion(Quaternion.Euler(0, 0, FacingAngle(dir)), Time.deltaTime*4);
                 lastpos = transform.position; 
             }
         }
